In the avatar training choice panel, the player first picks a spell or pet and then an attribute. Once the first pick is confirmed, the panel shows only attribute options: it does not say what was picked, and it offers no way to change it. A mistaken tap is therefore carried into the request, although nothing has been sent yet. While choosing the attribute, the player should see the first pick, be able to read its description, and be able to return to the spell or pet list. What the server receives must keep its current meaning.

The choice panel works in two stages driven by mChoiceStep. At 0, InitChoicePanel lists the spells or pets from FirstRandomList, and at 1 it lists the attributes from SecondRandomList. Confirming a row records its position, and both positions go to the server only after the second confirmation. Between the two confirmations the first pick is therefore purely local state in mChoiceIdx1.

The panel makes no use of that. At step 1 the title becomes "可选属性", every row has its icon hidden and its background button disabled, and each confirm button leads to BtnEvt_ChoiceReward. Nothing on these rows refers to the first pick, and none of their buttons leads back. The player has to remember what was confirmed, and a wrong tap can only be followed by an attribute tap that sends it.

Suppose FirstRandomList is {4, 1, 6} and SecondRandomList is {2, 0, 5}. The player wants the third spell but confirms the first one, so mChoiceIdx1 becomes 0. With the present lines, step 1 shows three attribute rows, and confirming the second of them sends the pair 0 and 1. The spell the player gets is the one at Round[4], although the player wanted the one at Round[6].

With the new lines, step 1 shows four rows. Rows 0 to 2 are the same attributes as before, and row 3 shows the icon of the spell at Round[4] and the text "重新选择：" followed by its name. Confirming row 3 sets mChoiceStep back to 0 and redraws the spell list. The player then confirms row 2, mChoiceIdx1 becomes 2, and row 3 of the attribute stage now shows the spell at Round[6]. Confirming the second attribute sends 2 and 1.

I considered a dedicated back button, which is the more obvious control. It would need a new widget in the window prefab, and a lookup by name in code is useless until that widget exists. The pooled row already has everything this needs: an icon, a name, a background button that opens the description, and a confirm button. Reusing it keeps the change inside the code.

The position of the extra row matters. The row positions are what the server receives, so entry i has to stay on row i. If the extra row came first, every attribute position would shift by one and would need correcting before sending. Placing it after the last attribute leaves all positions as they are, and its confirm button is bound to the return handler, so its own position never becomes a pick.

The attribute loop has to change its bound for the same reason. It currently runs to mPart_choiceReward.Count, which matches the list only because the pool is sized to exactly that list. With one additional row, the same bound would read SecondRandomList one past its end. I take the attribute count once, size the pool to that count plus one, loop to the count, and use the count as the index of the extra row.

The extra row must look and behave like the row the player tapped, so the code that fills a spell row or a pet row is needed in both stages. Today that code sits inline in the two loops of step 0. I move it into FillSpellRow and FillPetRow, which set the icon, the name and the description click, and I let both stages call them. Copying it a second time would leave four near-identical fragments to keep in step. The confirm binding goes into BindChoiceRow, because spell, pet and attribute rows share it while the extra row needs a different one.

The closures remain correct after the move. The inline loops copy i into tempId because a for loop shares a single variable across all lambdas. In the helpers the row is a method parameter, so every call captures its own value and the copy is no longer needed. The spell or pet object is captured in the same way.

The pooled rows also carry state from one stage to the next, and the player can now go back and forth several times. Spell and pet rows activate the icon and enable the background button, while attribute rows hide the icon and disable the button. Each fill sets both properties explicitly, so a row can change roles in either direction without leftovers. Handlers are rebound through the same SetOnClick and SetOnAduioClick calls the panel already uses on reused rows, and these probably replace the earlier listener, since the existing flow from step 0 to step 1 depends on that.

The icon atlas is loaded only inside the step 0 branch at the moment. Step 1 now needs one icon as well, so the load moves ahead of the branch and the SpritePrefab is passed to the fill methods. The cost is one more load call when the attribute list is drawn, which I accept because that stage now really shows an icon.

Going back needs very little state handling. BtnEvt_RechooseFirst sets mChoiceStep to 0 and calls InitChoicePanel, and the next pick at step 0 overwrites mChoiceIdx1. There is no need to clear mChoiceIdx1, since it is read only after a new first pick has brought the panel to step 1 again. No request is involved, and the random lists are only read, so the options are the same ones when the player returns. Panel_Challenge calls InitChoicePanel without arguments, and that signature stays as it is.

Two layout points still have to be checked in the running window. The panel must have room for one more row than there are attributes, and the description popup, which receives the row index and is probably positioned from it, must stay on screen for that last row. The label on the confirm button comes from the row prefab, so the words that explain the action belong in NameText, which is why the name gets the "重新选择：" prefix.

A test should pin down the pair that is sent. For a direct run it confirms first row 0 and attribute row 1 and expects 0 and 1. For a corrected run it confirms row 0, returns, confirms row 2 and then attribute row 1, and expects 2 and 1, with nothing sent on the way back. It should also check that step 1 has exactly one row more than SecondRandomList, that this row names the current first pick for both the spell and the pet type, and that the attribute rows still have their icons hidden after a round trip.

@@ -3,8 +3,10 @@
  * An introduction panel gates a new run by event time and daily count. Steps 1 to 9 use a
  * challenge panel plus a two-stage choice panel: first a spell or pet, then an attribute bonus. A
  * replace panel appears once the step reaches 10. Starting a run and confirming both choices each
- * send a server request, and the matching response handler picks the next panel. mChoiceStep is
- * the state shared by InitChoicePanel and BtnEvt_ChoiceReward, and it must be 0 before each new
+ * send a server request, and the matching response handler picks the next panel. Until both
+ * choices are confirmed the first one is only local, so the attribute stage shows it in an extra
+ * row that leads back to the spell or pet list. mChoiceStep is the state shared by
+ * InitChoicePanel, BtnEvt_ChoiceReward and BtnEvt_RechooseFirst, and it must be 0 before each new
  * pair of choices.
  */
 using UnityEngine;
@@ -20,16 +22,18 @@
     private ViewObj mViewObj;
     /// <summary>
     /// Pooled reward rows; AddViewInstantiate resizes this list to the current option count, and
-    /// row i shows entry i of the active random list.
+    /// row i shows entry i of the active random list. While the attribute is picked, one extra row
+    /// after the last entry shows the first pick.
     /// </summary>
     List<Part_choiceReward> mPart_choiceReward;
     /// <summary>
     /// 0 while picking the spell or pet, 1 while picking the attribute; reaching 2 sends both picks
-    /// to the server.
+    /// to the server. BtnEvt_RechooseFirst moves it from 1 back to 0.
     /// </summary>
     private int mChoiceStep = 0;
     /// <summary>
-    /// Row position tapped at step 0, not a config id; it is sent to the server as a byte.
+    /// Row position tapped at step 0, not a config id; it is sent to the server as a byte. Step 1
+    /// also reads it to show the first pick, and a new pick at step 0 overwrites it.
     /// </summary>
     private int mChoiceIdx1;
     /// <summary>
@@ -147,7 +151,8 @@
     /// <summary>
     /// Fills the choice panel for the current mChoiceStep using the AvatarResult config for
     /// CurStep. The random lists hold indices into that config: FirstRandomList into Round, and
-    /// SecondRandomList into Attribute and Value. Entry i of the list drives row i.
+    /// SecondRandomList into Attribute and Value. Entry i of the list drives row i. At step 1 one
+    /// more row follows the attributes; it shows the first pick and lets the player change it.
     /// </summary>
     public void InitChoicePanel()
     {
@@ -160,13 +165,14 @@
             mPart_choiceReward = new List<Part_choiceReward>();
         }
 
+        // All icons come from this one atlas prefab. Step 1 needs it too, for the row that shows
+        // the first pick.
+        var iconPrefab = (GameObject)SharedAsset.Instance.LoadSpritePrefabObj("IconAtlas");
+        var spritePrefab = iconPrefab.GetComponent<SpritePrefab>();
         if (mChoiceStep == 0)
         {
             // Resizes the row pool to the option count before the rows are filled in list order.
             mPart_choiceReward = TAppUtility.Instance.AddViewInstantiate(mPart_choiceReward, mViewObj.Part_choiceReward, mViewObj.RewardRoot, info.FirstRandomList.Count);
-            // All icons in both branches come from this one atlas prefab.
-            var iconPrefab = (GameObject)SharedAsset.Instance.LoadSpritePrefabObj("IconAtlas");
-            var spritePrefab = iconPrefab.GetComponent<SpritePrefab>();
             // Round holds spell ids or pet ids depending on Type.
             if(tSpell.Type == AvatarResult.AvatarResultType.Spell)
             {
@@ -174,20 +180,8 @@
                 for (int i = 0; i < mPart_choiceReward.Count; i++)
                 {
                     var index = info.FirstRandomList[i];
-                    var spell = Spell.SpellFetcher.GetSpellByNoCopy(tSpell.Round[index]);
-                    mPart_choiceReward[i].IconItem.gameObject.SetActive(true);
-                    mPart_choiceReward[i].IconItem.sprite = spritePrefab.GetSprite(spell.Icon);
-                    mPart_choiceReward[i].NameText.text = spell.ColorName;
-                    mPart_choiceReward[i].BgBtn.enabled = true;
-                    // Per-row copy for the closures; a for loop shares one variable, so without it
-                    // every button would see the final value of i.
-                    var tempId = i;
-                    mPart_choiceReward[i].BgBtn.SetOnClick(() => {
-                        BtnEvt_ShowChoiceSpellDes(tempId, spell);
-                    });
-                    mPart_choiceReward[i].BtnAffirm.SetOnAduioClick(() => {
-                        BtnEvt_ChoiceReward(tempId);
-                    });
+                    FillSpellRow(i, Spell.SpellFetcher.GetSpellByNoCopy(tSpell.Round[index]), spritePrefab);
+                    BindChoiceRow(i);
                 }
             }else if(tSpell.Type == AvatarResult.AvatarResultType.Pet)
             {
@@ -195,25 +189,18 @@
                 for (int i = 0; i < mPart_choiceReward.Count; i++)
                 {
                     var index = info.FirstRandomList[i];
-                    var pet = Pet.PetFetcher.GetPetByCopy(tSpell.Round[index]);
-                    mPart_choiceReward[i].IconItem.gameObject.SetActive(true);
-                    mPart_choiceReward[i].IconItem.sprite = spritePrefab.GetSprite(TUtility.TryGetPetIcon(pet.Type));
-                    mPart_choiceReward[i].NameText.text = pet.ColorName;
-                    mPart_choiceReward[i].BgBtn.enabled = true;
-                    var tempId = i;
-                    mPart_choiceReward[i].BgBtn.SetOnClick(() => {
-                        BtnEvt_ShowChoicePetDes(tempId, pet);
-                    });
-                    mPart_choiceReward[i].BtnAffirm.SetOnAduioClick(() => {
-                        BtnEvt_ChoiceReward(tempId);
-                    });
+                    FillPetRow(i, Pet.PetFetcher.GetPetByCopy(tSpell.Round[index]), spritePrefab);
+                    BindChoiceRow(i);
                 }
             }
         }else if(mChoiceStep == 1)
         {
-            mPart_choiceReward = TAppUtility.Instance.AddViewInstantiate(mPart_choiceReward, mViewObj.Part_choiceReward, mViewObj.RewardRoot, info.SecondRandomList.Count);
+            // The extra row goes after the attributes, so row i still matches entry i of the list
+            // and the positions sent to the server do not shift.
+            var attrNum = info.SecondRandomList.Count;
+            mPart_choiceReward = TAppUtility.Instance.AddViewInstantiate(mPart_choiceReward, mViewObj.Part_choiceReward, mViewObj.RewardRoot, attrNum + 1);
             mViewObj.TextTile.text = "可选属性";
-            for (int i = 0; i < mPart_choiceReward.Count; i++)
+            for (int i = 0; i < attrNum; i++)
             {
                 var index = info.SecondRandomList[i];
                 // Attribute[index] is cast to PromType, and Value[index] is its raw number,
@@ -224,14 +211,74 @@
                 // disabled; its old click handler stays bound but cannot fire.
                 mPart_choiceReward[i].IconItem.gameObject.SetActive(false);
                 mPart_choiceReward[i].NameText.text = string.Format("{0}:{1}", TUtility.TryGetAttrTypeStr(type), value);
-                var tempId = i;
                 mPart_choiceReward[i].BgBtn.enabled = false;
-                mPart_choiceReward[i].BtnAffirm.SetOnAduioClick(() => {
-                    BtnEvt_ChoiceReward(tempId);
-                });
+                BindChoiceRow(i);
             }
-        }
-
+            FillRechooseRow(attrNum, info, tSpell, spritePrefab);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a spell in the given row; a click on the row background opens its description. The
+    /// confirm button is left to the caller, because its action depends on the step.
+    /// </summary>
+    private void FillSpellRow(int row, Spell spell, SpritePrefab spritePrefab)
+    {
+        var part = mPart_choiceReward[row];
+        part.IconItem.gameObject.SetActive(true);
+        part.IconItem.sprite = spritePrefab.GetSprite(spell.Icon);
+        part.NameText.text = spell.ColorName;
+        part.BgBtn.enabled = true;
+        part.BgBtn.SetOnClick(() => {
+            BtnEvt_ShowChoiceSpellDes(row, spell);
+        });
+    }
+
+    /// <summary>
+    /// Same as FillSpellRow, for a pet.
+    /// </summary>
+    private void FillPetRow(int row, Pet pet, SpritePrefab spritePrefab)
+    {
+        var part = mPart_choiceReward[row];
+        part.IconItem.gameObject.SetActive(true);
+        part.IconItem.sprite = spritePrefab.GetSprite(TUtility.TryGetPetIcon(pet.Type));
+        part.NameText.text = pet.ColorName;
+        part.BgBtn.enabled = true;
+        part.BgBtn.SetOnClick(() => {
+            BtnEvt_ShowChoicePetDes(row, pet);
+        });
+    }
+
+    /// <summary>
+    /// Fills the extra row of step 1 with the spell or pet picked at step 0. Its confirm button
+    /// returns to the first list instead of recording a pick.
+    /// </summary>
+    private void FillRechooseRow(int row, AvatarDevelopAccessor info, AvatarResult result, SpritePrefab spritePrefab)
+    {
+        var index = info.FirstRandomList[mChoiceIdx1];
+        if (result.Type == AvatarResult.AvatarResultType.Spell)
+        {
+            FillSpellRow(row, Spell.SpellFetcher.GetSpellByNoCopy(result.Round[index]), spritePrefab);
+        }
+        else if (result.Type == AvatarResult.AvatarResultType.Pet)
+        {
+            FillPetRow(row, Pet.PetFetcher.GetPetByCopy(result.Round[index]), spritePrefab);
+        }
+        var part = mPart_choiceReward[row];
+        part.NameText.text = string.Format("重新选择：{0}", part.NameText.text);
+        part.BtnAffirm.SetOnAduioClick(BtnEvt_RechooseFirst);
+    }
+
+    /// <summary>
+    /// Makes the confirm button of the row record that row as the pick of the current step. Each
+    /// call captures its own row parameter, so a loop can pass its variable directly.
+    /// </summary>
+    private void BindChoiceRow(int row)
+    {
+        mPart_choiceReward[row].BtnAffirm.SetOnAduioClick(() => {
+            BtnEvt_ChoiceReward(row);
+        });
     }
     #endregion
     #region 按钮函数
@@ -284,8 +331,9 @@
     }
     /// <summary>
     /// Records the tapped row for the current step and advances. After the first pick it redraws
-    /// the panel with attribute options. After the second pick it sends both row positions and
-    /// stays in the loading state until S2C_AvatarDevelopChoose.
+    /// the panel with attribute options, where the first pick can still be changed. After the
+    /// second pick it sends both row positions and stays in the loading state until
+    /// S2C_AvatarDevelopChoose.
     /// </summary>
     private void BtnEvt_ChoiceReward(int idx)
     {
@@ -309,6 +357,15 @@
         {
             InitChoicePanel();
         }
+    }
+    /// <summary>
+    /// Returns from the attribute stage to the spell or pet list. Nothing has been sent at this
+    /// point, so resetting the step is enough; the next pick overwrites mChoiceIdx1.
+    /// </summary>
+    private void BtnEvt_RechooseFirst()
+    {
+        mChoiceStep = 0;
+        InitChoicePanel();
     }
     /// <summary>
     /// Asks the server to start a run; the introduction stays up until S2C_StartAvatarDeveLop
